Several glow entries in this action are meant to be variants of one another. PlayGlowSpark and PlayGlowSurge differ only in lane. PlayGlowMist, PlayGlowCore and PlayGlowRadiance differ only in the bool or the lane. PlayGlowSheen and PlayGlowEcho differ only in lane. Today each pair is written out in full and held together only by comments. One comment even asks editors to remember to change both. If someone tunes one twin and forgets the other, the variants drift apart with no warning. The shared parts should be defined once, and every public entry should keep spawning exactly what it spawns now.

Right now every public entry point on this action makes a single spawn call with literal arguments: an effect index, a second small integer, a zero vector, a bool and a lane. Most of these entries are unrelated to each other. A few are documented as variants, though. The comment on PlayGlowSpark says it is the same call as PlayGlowSurge except for the lane, and it ends with "Change both if the two are meant to stay matched". PlayGlowMist, PlayGlowCore and PlayGlowRadiance form a family of three around SpawnEffect(7, 1, ...). PlayGlowSheen and PlayGlowEcho share SpawnEffectFromController(3, 0, ..., true, ...) and differ only in lane.

The weak point is that these relationships live only in prose. Each twin repeats its own copy of the index, the variant and the flag. Suppose someone retunes the controller effect for PlayGlowSurge from index 1 to another value. Nothing in the code makes PlayGlowSpark follow, so the left-lane version of the same skill quietly keeps the old visual. The comments then become wrong as well, because they still say the two differ only in lane. That is a latent defect. The code invites it by asking the reader to do by hand what the code could enforce.

I want each family to go through one private helper. The helper takes as parameters exactly the arguments that are documented to vary and hard-codes the rest. Spark and Surge become calls to a helper that takes only a SpawnLane and always calls SpawnEffectOnController(1, 0, default(Vector2), true, lane). Sheen and Echo get a helper that takes only a lane and calls SpawnEffectFromController(3, 0, default(Vector2), true, lane). The Mist/Core/Radiance family varies in two dimensions, so its helper takes both the bool and the lane and always uses SpawnEffect(7, 1, default(Vector2), ...). With that shape, the comments stop being a request and become a description of how the code is built.

I considered a table-driven version, such as a dictionary from entry name to argument tuple. I rejected it. It would change how every method reads, bring in collection types this file does not use, and move the call arguments away from the methods that own them. That is more churn than the problem warrants. It would also touch the many unrelated entries like PlayGlowHalo or PlayGlowOrb, which have no twin and nothing to keep in sync. The smallest structural fix is to factor out only the documented families.

I also considered collapsing each pair into a single public method with a lane parameter. That breaks the entry names. This class implements IScriptedAction, and its public methods all take a single string named startFrom. That strongly suggests the scripting layer probably finds them by name and that fixed signature. PlayGlowSpark, PlayGlowSurge and the others must stay public, keep their exact names, and keep taking one string. For the same reason the new helpers must be private. If they were public, a name-based lookup over public methods could expose them as new script entries. They also take a SpawnLane and a bool rather than a string, so they would not fit that signature anyway.

The argument values must not change for any public entry. Take PlayGlowSurge("anything") as an example. Today it calls SpawnEffectOnController(1, 0, default(Vector2), true, SpawnLane.Right). Under the new shape it calls the Spark/Surge helper with SpawnLane.Right, which makes that same call with the same five values. PlayGlowSpark passes SpawnLane.Left and still ends up at SpawnEffectOnController(1, 0, default(Vector2), true, SpawnLane.Left), exactly as now.

For the three-way family, PlayGlowMist today calls SpawnEffect(7, 1, default(Vector2), true, SpawnLane.Left). It will call the shared helper with true and SpawnLane.Left. PlayGlowCore passes false and SpawnLane.Left. PlayGlowRadiance passes false and SpawnLane.Right. Each one reaches SpawnEffect with index 7, variant 1 and the zero vector, as before. The bool and lane values are the ones each method already uses. PlayGlowSheen passes SpawnLane.Left and PlayGlowEcho passes SpawnLane.Right into SpawnEffectFromController(3, 0, default(Vector2), true, lane), again identical to the current literal calls.

The startFrom parameter is ignored today. The class summary states that none of the methods reads it, and that stays true: the helpers do not receive it. The summary also says each public method spawns exactly one effect with a zero vector and returns, with no audio and no scheduled callback. That also remains accurate, because each routed entry still causes exactly one spawn call and nothing else. I do not need to touch the class-level documentation.

The per-method comments do need to change. The note on PlayGlowSpark that asks editors to "change both" becomes misleading once the pair shares a helper, because there is nothing left to change in two places. The other comments should now name the helper each method goes through and say which argument the entry itself supplies. That keeps them true and points the next reader to the single place where the shared values are set. The comments on PlayGlowSurge, PlayGlowMist, PlayGlowCore, PlayGlowRadiance and PlayGlowSheen get the same treatment. PlayGlowEcho has no comment today, and its partner's new comment covers the relationship.

I am deliberately leaving the look-alike methods that are not documented as twins alone. PlayGlowDrift also calls SpawnEffectOnController with index 1 and variant 0, but its bool is false. Nothing says it is meant to track Spark and Surge, so tying it in would assert a relationship the code never claims. The same goes for PlayGlowBurst and PlayGlowBeam, and for the odd entries Begine, SendEvent and SendEventAlt. None of them is documented as a twin of another entry.

The helpers go at the end of the class, after PlayGlowCinder. This keeps the private machinery out of the long run of public entries, which readers scan by name. Each helper gets a short summary listing which entries use it and which arguments are fixed inside it. That makes it obvious that editing the helper affects every listed entry.

Two edge cases are worth noting. SpawnLane is clearly a type with at least Left and Right members, probably an enum from Defense.LevelGame, which is already imported. Using it as a parameter type needs no new using directive. The bool in the three-way helper has no meaning visible in this file, so I give it a neutral parameter name and do not guess what it controls.

A test should pin down that each of the seven affected public methods still issues exactly one spawn with the same arguments as before. That means capturing the spawn calls through whatever test double the Action base supports, invoking each entry with an arbitrary startFrom, and asserting the method, index, variant, flag and lane. The test should also confirm, by reflection over the public instance methods, that the set of public entry names is unchanged and that no helper appears among them. That second check guards the scripting contract this change depends on.

@@ -41,12 +41,12 @@
         }
 
         /// <summary>
-        /// Same call as PlayGlowSurge except for the lane. Change both if the two are meant to stay
-        /// matched.
+        /// Left-lane twin of PlayGlowSurge. Both go through SpawnGlowSparkSurge, so the effect
+        /// index, variant and bool are defined once and only the lane differs.
         /// </summary>
         public void PlayGlowSpark(string startFrom)
         {
-            SpawnEffectOnController(1, 0, default(Vector2), true, SpawnLane.Left);
+            SpawnGlowSparkSurge(SpawnLane.Left);
         }
 
         public void PlayGlowHalo(string startFrom)
@@ -84,11 +84,11 @@
         }
 
         /// <summary>
-        /// Differs from PlayGlowSpark only in the lane.
+        /// Right-lane twin of PlayGlowSpark; shares SpawnGlowSparkSurge with it.
         /// </summary>
         public void PlayGlowSurge(string startFrom)
         {
-            SpawnEffectOnController(1, 0, default(Vector2), true, SpawnLane.Right);
+            SpawnGlowSparkSurge(SpawnLane.Right);
         }
 
         public void PlayGlowPoint(string startFrom)
@@ -131,11 +131,11 @@
         }
 
         /// <summary>
-        /// Same call as PlayGlowCore except for the bool argument.
+        /// Goes through SpawnGlowCore like PlayGlowCore, but passes true for the bool argument.
         /// </summary>
         public void PlayGlowMist(string startFrom)
         {
-            SpawnEffect(7, 1, default(Vector2), true, SpawnLane.Left);
+            SpawnGlowCore(true, SpawnLane.Left);
         }
 
         public void PlayGlowGlint(string startFrom)
@@ -172,11 +172,12 @@
         }
 
         /// <summary>
-        /// Differs from PlayGlowMist only in the bool and from PlayGlowRadiance only in the lane.
+        /// Goes through SpawnGlowCore; differs from PlayGlowMist only in the bool and from
+        /// PlayGlowRadiance only in the lane.
         /// </summary>
         public void PlayGlowCore(string startFrom)
         {
-            SpawnEffect(7, 1, default(Vector2), false, SpawnLane.Left);
+            SpawnGlowCore(false, SpawnLane.Left);
         }
 
         /// <summary>
@@ -203,11 +204,12 @@
         }
 
         /// <summary>
-        /// Same call as PlayGlowEcho except for the lane.
+        /// Left-lane twin of PlayGlowEcho. Both go through SpawnGlowSheenEcho, so only the lane
+        /// differs.
         /// </summary>
         public void PlayGlowSheen(string startFrom)
         {
-            SpawnEffectFromController(3, 0, default(Vector2), true, SpawnLane.Left);
+            SpawnGlowSheenEcho(SpawnLane.Left);
         }
 
         public void PlayGlowFringe(string startFrom)
@@ -226,21 +228,48 @@
         }
 
         /// <summary>
-        /// Differs from PlayGlowCore only in the lane.
+        /// Goes through SpawnGlowCore; differs from PlayGlowCore only in the lane.
         /// </summary>
         public void PlayGlowRadiance(string startFrom)
         {
-            SpawnEffect(7, 1, default(Vector2), false, SpawnLane.Right);
+            SpawnGlowCore(false, SpawnLane.Right);
         }
 
         public void PlayGlowEcho(string startFrom)
         {
-            SpawnEffectFromController(3, 0, default(Vector2), true, SpawnLane.Right);
+            SpawnGlowSheenEcho(SpawnLane.Right);
         }
 
         public void PlayGlowCinder(string startFrom)
         {
             SpawnEffectFromController(0, 0, default(Vector2), false, SpawnLane.Left);
+        }
+
+        /// <summary>
+        /// Shared call for PlayGlowSpark and PlayGlowSurge. Index, variant and bool are fixed
+        /// here so the two entries cannot drift apart; the caller chooses only the lane.
+        /// </summary>
+        private void SpawnGlowSparkSurge(SpawnLane lane)
+        {
+            SpawnEffectOnController(1, 0, default(Vector2), true, lane);
+        }
+
+        /// <summary>
+        /// Shared call for PlayGlowMist, PlayGlowCore and PlayGlowRadiance. Index and variant are
+        /// fixed here; the caller chooses the bool and the lane.
+        /// </summary>
+        private void SpawnGlowCore(bool flag, SpawnLane lane)
+        {
+            SpawnEffect(7, 1, default(Vector2), flag, lane);
+        }
+
+        /// <summary>
+        /// Shared call for PlayGlowSheen and PlayGlowEcho. Index, variant and bool are fixed here;
+        /// the caller chooses only the lane.
+        /// </summary>
+        private void SpawnGlowSheenEcho(SpawnLane lane)
+        {
+            SpawnEffectFromController(3, 0, default(Vector2), true, lane);
         }
     }
 }
